The operator predicates for Roslyn syntax kinds are lopsided. Arithmetic operators have expression and compound-assignment versions at every grain: all math, add/subtract, and multiply/divide. Bitwise and shift operators do not. A caller cannot ask whether `x &= y` or `x <<= 2` is a bitwise or a shift assignment. The only way today is to subtract one set from another. There is also no way to ask about shift expressions alone.

Wanted:
- a shift-only check for expressions;
- compound-assignment checks for the bitwise group, the shift group and the two together;
- comments updated to describe how the sets relate.

The class is a flat list of predicates over SyntaxKind. Each one is an `==` chain against a fixed set. For arithmetic the list is symmetric: IsMathOperation has IsMathAssignmentOperation, IsAddOrSubtractOperation has IsAddOrSubtractAssignmentOperation, and IsDivideOrMultiplyOperation has IsDivideOrMultiplyAssignmentOperation. The bitwise side breaks this. IsBitwiseOperations covers `&`, `|` and `^`, and IsBitwiseOrBitshiftOperations adds `<<` and `>>`. Neither has an assignment twin, and no predicate holds the shifts alone.

As a result, the five compound assignments that are not arithmetic are reachable only through IsAssignmentOperation. That predicate lumps them together with `+=` and the rest. A caller that wants to treat `flags |= mask` like `flags | mask` has to write `IsAssignmentOperation() && !IsMathAssignmentOperation()`. Even that mixes shifts with bitwise operators. The same problem shows up for expressions. Isolating a shift means writing `IsBitwiseOrBitshiftOperations() && !IsBitwiseOperations()`. Both workarounds depend on the caller knowing exactly how the existing sets are built, which the file's own header warns about because the sets overlap.

Take two inputs. For AndAssignmentExpression, the only predicate in the file that returns true today is IsAssignmentOperation. Afterwards, IsBitwiseAssignmentOperation and IsBitwiseOrBitshiftAssignmentOperation also return true, and IsBitshiftAssignmentOperation returns false. For LeftShiftExpression, only IsBitwiseOrBitshiftOperations is true today. Afterwards IsBitshiftOperations is true as well, while IsBitshiftAssignmentOperation stays false because it matches only the `<<=` and `>>=` kinds.

I am adding four predicates, named to fit the existing pattern. Expression predicates in this area end in "Operations" and assignment ones in "Operation". So the new names are IsBitshiftOperations, IsBitwiseAssignmentOperation, IsBitshiftAssignmentOperation and IsBitwiseOrBitshiftAssignmentOperation.

Each new predicate gets the same explicit `==` chain as its neighbours. I am not defining the union as a call to the two halves. The existing IsBitwiseOrBitshiftOperations spells out all five kinds rather than composing IsBitwiseOperations with anything, and I keep the new assignment union in that style. I leave every existing predicate body untouched. That way no caller sees a different answer for any kind; only new names appear.

I considered a single mapping from a compound-assignment kind to its binary kind, for example from `+=` to AddExpression. Callers could then run the expression predicates on the result. It is more general, but it adds a different shape to a file made only of boolean predicates. It also forces a decision about what to return for kinds that have no counterpart. The twin predicates fit the file and fix the asymmetry directly.

The sets must line up, and I checked them against the kinds in the file.
- IsAssignmentOperation lists ten kinds.
- IsMathAssignmentOperation takes five of them: `+=`, `-=`, `%=`, `*=`, `/=`.
- The new IsBitwiseOrBitshiftAssignmentOperation takes the other five: `&=`, `|=`, `^=`, `<<=`, `>>=`.

So the two predicates together are exactly IsAssignmentOperation, and they do not overlap. That is worth stating in IsAssignmentOperation's summary. It also makes a good test: for every SyntaxKind value, IsAssignmentOperation should equal IsMathAssignmentOperation or IsBitwiseOrBitshiftAssignmentOperation, and never both. The same kind of test holds on the expression side. IsBitwiseOrBitshiftOperations should equal IsBitwiseOperations or IsBitshiftOperations, with no kind in both.

Several comments become incomplete, and I update them:
- IsBitwiseOperations' summary says shifts are matched by IsBitwiseOrBitshiftOperations "instead". Shifts now also have their own predicate.
- IsMathAssignmentOperation says the bitwise and shift forms are excluded, and should point to where they now live.
- The header says which predicates AddAssignmentExpression hits. It stays accurate, but it should say that every binary group now has a matching compound-assignment group.
- IsBitwiseOrBitshiftOperations has no summary, so I give it one saying it is the union of the two halves.

There are edge cases. SimpleAssignmentExpression stays outside every assignment predicate, as IsAssignmentOperation's comment already says. The coalescing `??=` does not appear in any set in the file, and I leave it out of the new ones too, since it is neither bitwise nor a shift. The unsigned right shift `>>>` is also absent from the existing shift lists, and whether the referenced Roslyn version defines its kinds still has to be checked. I do not add it, so the new sets stay consistent with IsAssignmentOperation and IsBitwiseOrBitshiftOperations. The operators `&=`, `|=` and `^=` on bools produce the same assignment kinds as on integers, mirroring what the IsBoolOperations comment says about `&` and `|`. I note this in the summary for the bitwise assignment predicate.

There are no other callers of these predicates to update, because every existing name and body stays as it is.

Beyond the union tests, unit tests should pin a few points for each new predicate:
- IsBitshiftOperations is true for LeftShiftExpression and RightShiftExpression, and false for BitwiseAndExpression and LeftShiftAssignmentExpression.
- IsBitwiseAssignmentOperation is true for AndAssignmentExpression, OrAssignmentExpression and ExclusiveOrAssignmentExpression, and false for BitwiseAndExpression and LeftShiftAssignmentExpression.
- IsBitshiftAssignmentOperation accepts only the two shift-assignment kinds.
- Every new assignment predicate is false for SimpleAssignmentExpression.

@@ -3,7 +3,9 @@
  * methods so callers can write checks such as node.Kind().IsMathOperation(). Each predicate is a
  * pure, stateless comparison. The sets overlap: AddAssignmentExpression, for example, matches
  * IsAssignmentOperation, IsMathAssignmentOperation and IsAddOrSubtractAssignmentOperation, so a
- * caller that tests several predicates decides which one wins by its own order.
+ * caller that tests several predicates decides which one wins by its own order. Each group of
+ * binary expressions (math, add/subtract, multiply/divide, bitwise, bitshift and bitwise-or-bitshift)
+ * has a compound-assignment counterpart that matches the same operators in their op= form.
  */
 using Microsoft.CodeAnalysis.CSharp;
 
@@ -30,10 +32,16 @@
             kind == SyntaxKind.LocalFunctionStatement;
         /// <summary>
         /// Covers only the binary &amp;, | and ^ expressions; shifts are matched by
-        /// IsBitwiseOrBitshiftOperations instead.
+        /// IsBitshiftOperations, and both together by IsBitwiseOrBitshiftOperations.
         /// </summary>
         public static bool IsBitwiseOperations(this SyntaxKind syntaxKind) =>
              syntaxKind == SyntaxKind.BitwiseAndExpression || syntaxKind == SyntaxKind.BitwiseOrExpression || syntaxKind == SyntaxKind.ExclusiveOrExpression;
+        /// <summary>
+        /// Compound counterpart of IsBitwiseOperations: &amp;=, |= and ^=. The same kinds are used
+        /// when these operators are applied to bools, so those assignments match here as well.
+        /// </summary>
+        public static bool IsBitwiseAssignmentOperation(this SyntaxKind syntaxKind) =>
+            syntaxKind == SyntaxKind.AndAssignmentExpression || syntaxKind == SyntaxKind.OrAssignmentExpression || syntaxKind == SyntaxKind.ExclusiveOrAssignmentExpression;
         /// <summary>
         /// Comparisons and the short-circuit &amp;&amp; and || qualify, but &amp; and | applied to
         /// bools do not, because their kinds are the bitwise ones above.
@@ -44,7 +52,8 @@
             syntaxKind == SyntaxKind.LessThanExpression || syntaxKind == SyntaxKind.LessThanOrEqualExpression;
         /// <summary>
         /// Covers the ten compound assignments only, so a plain = (SimpleAssignmentExpression)
-        /// returns false.
+        /// returns false. The set is exactly the union of IsMathAssignmentOperation and
+        /// IsBitwiseOrBitshiftAssignmentOperation, which do not overlap.
         /// </summary>
         public static bool IsAssignmentOperation(this SyntaxKind syntaxKind) =>
             syntaxKind == SyntaxKind.AddAssignmentExpression || syntaxKind == SyntaxKind.SubtractAssignmentExpression || syntaxKind == SyntaxKind.ExclusiveOrAssignmentExpression ||
@@ -54,7 +63,7 @@
             syntaxKind == SyntaxKind.RightShiftAssignmentExpression;
         /// <summary>
         /// Arithmetic subset of the compound assignments: %= is included, but none of the bitwise
-        /// or shift forms are.
+        /// or shift forms are; those are matched by IsBitwiseOrBitshiftAssignmentOperation.
         /// </summary>
         public static bool IsMathAssignmentOperation(this SyntaxKind syntaxKind) =>
             syntaxKind == SyntaxKind.AddAssignmentExpression || syntaxKind == SyntaxKind.SubtractAssignmentExpression || syntaxKind == SyntaxKind.ModuloAssignmentExpression ||
@@ -78,9 +87,30 @@
         /// </summary>
         public static bool IsDivideOrMultiplyOperation(this SyntaxKind syntaxKind) =>
             syntaxKind == SyntaxKind.DivideExpression || syntaxKind == SyntaxKind.MultiplyExpression || syntaxKind == SyntaxKind.ModuloExpression;
+        /// <summary>
+        /// Only the &lt;&lt; and &gt;&gt; expressions; IsBitwiseOrBitshiftOperations adds &amp;, | and ^
+        /// to them.
+        /// </summary>
+        public static bool IsBitshiftOperations(this SyntaxKind syntaxKind) =>
+            syntaxKind == SyntaxKind.LeftShiftExpression || syntaxKind == SyntaxKind.RightShiftExpression;
+        /// <summary>
+        /// Union of IsBitwiseOperations and IsBitshiftOperations.
+        /// </summary>
         public static bool IsBitwiseOrBitshiftOperations(this SyntaxKind syntaxKind) =>
             syntaxKind == SyntaxKind.LeftShiftExpression || syntaxKind == SyntaxKind.RightShiftExpression || syntaxKind == SyntaxKind.BitwiseAndExpression ||
             syntaxKind == SyntaxKind.BitwiseOrExpression || syntaxKind == SyntaxKind.ExclusiveOrExpression;
+        /// <summary>
+        /// Compound counterpart of IsBitshiftOperations: &lt;&lt;= and &gt;&gt;=.
+        /// </summary>
+        public static bool IsBitshiftAssignmentOperation(this SyntaxKind syntaxKind) =>
+            syntaxKind == SyntaxKind.LeftShiftAssignmentExpression || syntaxKind == SyntaxKind.RightShiftAssignmentExpression;
+        /// <summary>
+        /// Compound counterpart of IsBitwiseOrBitshiftOperations: &amp;=, |=, ^=, &lt;&lt;= and &gt;&gt;=.
+        /// Together with IsMathAssignmentOperation it covers every kind IsAssignmentOperation accepts.
+        /// </summary>
+        public static bool IsBitwiseOrBitshiftAssignmentOperation(this SyntaxKind syntaxKind) =>
+            syntaxKind == SyntaxKind.LeftShiftAssignmentExpression || syntaxKind == SyntaxKind.RightShiftAssignmentExpression || syntaxKind == SyntaxKind.AndAssignmentExpression ||
+            syntaxKind == SyntaxKind.OrAssignmentExpression || syntaxKind == SyntaxKind.ExclusiveOrAssignmentExpression;
         /// <summary>
         /// Matches kinds that branch, loop or guard control flow; ConditionalExpression brings in
         /// the ?: operator even though it is an expression, while switch expressions and lock
